The tests that expect arguments to be accepted read properties straight off the result of Parse. Parse returns null when the arguments are refused. If a valid argument list is ever refused, those tests fail with a NullReferenceException that does not say which arguments were refused. In the certificate test that same exception skips the cleanup, so the temporary certificate file stays on disk. A refused argument list in a success-path test should fail with a message that names the arguments. The temporary file should be removed whether the test passes or fails.

Parse registers the options on a fresh CommandLineApplication and executes it. It returns `executed ? options : null`, so a refused argument list comes back as null, after the exit code has been checked against 1. That suits the refused-arguments theory, which asserts the null directly. The success-path tests use the same helper but go straight to a property: `.TargetIp`, `.Password` and `.Certificate`. If the options ever start refusing "-t 127.0.0.1", the runner reports a NullReferenceException thrown inside the test. That looks like a bug in the test, not a refusal by validation. Nothing in the message says which argument list failed or that validation refused it.

The certificate test makes this worse. It creates a file with Path.GetTempFileName, writes three bytes, runs two parses and only then calls File.Delete. Both parses dereference the result. If either is refused, or the byte comparison fails, File.Delete never runs and the file stays in the temp folder. Every failing run leaves one more file behind. The leak and the unclear failure have the same cause: nothing stands between a refused parse and the dereference.

Take "-t 127.0.0.1 -C <temp path>" as an example. Say validation rejects it, for instance because the path check is tightened. Today Parse asserts the exit code is 1, returns null, and `.Certificate` throws a NullReferenceException. The stack trace points at the test method, and the temp file survives. After the fix the same input ends in a failed Assert.True whose message reads "The arguments '-t 127.0.0.1 -C <temp path>' were refused during validation.", and the finally block deletes the file. For the ordinary case, "-t 127.0.0.1" accepted with TargetIp "127.0.0.1", nothing changes. The helper returns the same options object Parse returned and the equality check runs as before.

I am adding a second helper, ParseAccepted, next to Parse. It calls Parse with the same arguments, asserts that the result is not null, and returns it. Its failure message uses string.Join to show the argument list. I am not changing Parse to throw or assert on refusal, because the refused-arguments theory depends on Parse returning null for refused input. Folding the success check into Parse would need a flag or a second mode, and every caller would need to state which outcome it expects. Two small helpers with clear names are easier to read at the call site. They also keep Parse the only code that actually runs the application, which is what the header comment says.

I considered Assert.NotNull, but it only reports that the value was null. Assert.True with a user message lets me name the argument list, and that list is what a reader needs to find the failing theory row. The message is built from `args` as passed, so it matches the InlineData row or the literal arguments in the fact.

The success-path call sites switch to ParseAccepted: TargetIpIsReadBack, the password theory, and both parses in the certificate test. The password theory calls it with the counting-free `() => "typed"` prompt as before, so the three rows still expect "secret", "typed" and "". The refused-arguments theory keeps calling Parse, because there a null is the expected result and asserting non-null would invert the check.

In the certificate test, the write and both assertions move into a try block and File.Delete moves into a finally. GetTempFileName stays outside the try. If it throws there is no path to delete, and a path from a failed call must not reach File.Delete. The second parse, which checks that Certificate is null without -C, does not touch the file. I leave it inside the try anyway so the test keeps its current order. A comment on the finally explains why the delete sits there, so it is not moved back after the assertions later.

The file's header comment says Parse is the only path and describes how it signals refusal. That stays true, because ParseAccepted goes through Parse. The comment should still mention that success-path tests use the stricter helper, so a reader knows which helper to pick for a new case. I am extending it by a sentence rather than rewriting it. The exception-message test does not parse anything and is not affected.

What the sharpened tests pin down is unchanged in content: the same values are compared and the same refusals are expected. The difference shows only when something goes wrong. A refused success case now fails with a message naming its arguments instead of a NullReferenceException, and the certificate test leaves no temp file behind on any outcome. No assertion is dropped or loosened. The exit-code check inside Parse still runs for every call, because ParseAccepted delegates to it.

@@ -2,7 +2,9 @@
  * Tests the shared option set by registering it on a fresh application and running that
  * application with argument lists. Parse is the only path: it returns the options only when the
  * execute handler ran, and otherwise checks for exit code 1, which shows the arguments were
- * refused during validation.
+ * refused during validation. Tests that expect the arguments to be accepted go through
+ * ParseAccepted, which turns a refusal into a test failure naming the arguments rather than a
+ * null the test would dereference.
  */
 using McMaster.Extensions.CommandLineUtils;
 using System;
@@ -33,10 +35,21 @@
             return executed ? options : null;
         }
 
+        /// <summary>
+        /// Parses arguments the test expects to be accepted and fails with a message naming them
+        /// when they were refused, instead of handing the caller a null to dereference.
+        /// </summary>
+        private static CommonOptions ParseAccepted(Func<string> passwordPrompt, params string[] args)
+        {
+            var options = Parse(passwordPrompt, args);
+            Assert.True(options != null, $"The arguments '{string.Join(" ", args)}' were refused during validation.");
+            return options;
+        }
+
         [Fact]
         public void TargetIpIsReadBack()
         {
-            Assert.Equal("127.0.0.1", Parse(null, "-t", "127.0.0.1").TargetIp);
+            Assert.Equal("127.0.0.1", ParseAccepted(null, "-t", "127.0.0.1").TargetIp);
         }
 
         /// <summary>
@@ -59,17 +72,24 @@
         public void PasswordComesFromTheValueTheSourceOrIsEmpty(string expected, params string[] args)
         {
             // The prompt always answers "typed", so only a bare -p should reach it.
-            Assert.Equal(expected, Parse(() => "typed", args).Password);
+            Assert.Equal(expected, ParseAccepted(() => "typed", args).Password);
         }
 
         [Fact]
         public void CertificateIsReadFromTheFileOrNullWithoutOne()
         {
             var path = Path.GetTempFileName();
-            File.WriteAllBytes(path, new byte[] { 1, 2, 3 });
-            Assert.Equal(new byte[] { 1, 2, 3 }, Parse(null, "-t", "127.0.0.1", "-C", path).Certificate);
-            Assert.Null(Parse(null, "-t", "127.0.0.1").Certificate);
-            File.Delete(path);
+            try
+            {
+                File.WriteAllBytes(path, new byte[] { 1, 2, 3 });
+                Assert.Equal(new byte[] { 1, 2, 3 }, ParseAccepted(null, "-t", "127.0.0.1", "-C", path).Certificate);
+                Assert.Null(ParseAccepted(null, "-t", "127.0.0.1").Certificate);
+            }
+            finally
+            {
+                // The file is removed even when an assertion fails, so no run leaves it behind.
+                File.Delete(path);
+            }
         }
 
         [Fact]
